Starting the scheduler can fail because of a leftover lock file that belongs to no other running instance. An empty or garbled lock file makes startup throw a parse error every time until someone deletes the file by hand. A lock file that holds this process's own id is treated as another instance, and the process tries to focus itself. A process that exits while it is being checked can also make the check throw. All of these are stale locks and should simply be taken over. A genuinely running other instance must still be focused or reported as before.

Lock reads the companion ".lock" file and passes its whole text to int.Parse. The existing comment admits the weakness: an empty or non-numeric file throws FormatException, and nothing catches it. An empty file can come from a crash or a full disk between creating the file and writing the id. A huge number throws OverflowException instead. Either exception escapes Lock. ScheduleManager calls FileUtility.Lock(ScheduleFile) while loading, so loading probably fails on every start until someone finds and deletes the file. A file that cannot hold a process id cannot name a running instance, so the honest reading is that the lock is stale.

The second problem is a lock file that names the current process. Process ids are reused, so a previous run that died without cleaning up can leave behind the id this run happens to get. Lock may also be called a second time in the same process for the same schedule file. Either way, GetProcessById returns the current process, GetCanonicalProcessName matches, and the code tries to restore and focus its own main window.

Take a lock file holding "4812" when the current process is also 4812. Early in startup there is probably no main window yet, so ShowWindowAsync gets a zero handle and probably returns false. The caller then gets IOException with "File plan.xml is locked by process 4812", naming itself. If the window does exist, both calls succeed and OtherAppFoundException is thrown against ourselves. The caller would probably then shut down, thinking another instance took over. Both outcomes are wrong: we already own this lock.

The third gap is timing. GetProcessById can succeed, and the process can exit a moment later. Reading ProcessName or MainWindowHandle on an exited process throws InvalidOperationException. Only ArgumentException is caught, so this case also escapes Lock even though the lock is stale.

For the first two cases I want one private helper. It reads the lock file and reports whether it names a process other than this one, passing the id out. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so I need a using for System.Globalization. NumberStyles.Integer allows leading and trailing white space and a sign, which is what int.Parse accepts by default, so every file that parses today still parses. A parsed value of zero or below is also treated as unreadable, since no instance of ours can have such an id. The helper logs a line in each stale case, in the same Console.WriteLine style the file already uses, and returns false.

I call the helper in the File.Exists condition. The block that checks for another instance then runs only for a real foreign id, and everything else falls through to the existing write. That keeps the body at its current indentation. I also read the current process id once into a local and use it both for the comparison and for the write, instead of calling Process.GetCurrentProcess() twice.

Another approach would be to wrap int.Parse in a try/catch for FormatException and OverflowException. That puts two more exception handlers around what is simply a check. It also does nothing for the own-id case, which needs a comparison anyway, so the helper handles both in one place.

For the exited-process case I add a handler for InvalidOperationException next to the ArgumentException one. The danger is that the focus-and-throw logic currently sits inside that try block. I do not know the base class of OtherAppFoundException. If it happens to derive from InvalidOperationException, a new handler would silently swallow the "another instance found" signal and we would overwrite a live instance's lock. So the try block now only collects facts: whether the process is ours, and its MainWindowHandle, read while we still hold it. The ShowWindowAsync / SetForegroundWindow call and both throws move after the try/catch, guarded by that flag. Reading MainWindowHandle inside the try also means an exit at that point lands in the new handler.

The throw messages, the short-circuit order of ShowWindowAsync and SetForegroundWindow, and the "Yup, it's Ourselves" branch condition stay as they are. The comment about the IOException not being caught was true only because the throw sat inside a try that caught ArgumentException. I reword it to say the throw now sits outside the try and still leaves Lock before the file is rewritten. The comment above the final write also needs updating: it claimed to overwrite a live process with a different name, and it now also covers unreadable files and ones naming us.

Some behaviour stays as it is. If File.ReadAllText itself fails, for example because another instance is writing the file at that moment, the IOException still propagates. Treating that as stale could steal a live lock, so it is deliberately left alone. A file that parses to a foreign id still goes through GetProcessById exactly as before. A value like " 4812\r\n" from a hand edit parses today and still parses. The doc comment on Lock gains a sentence saying that unreadable, self-owned, or vanishing-owner lock files are treated as stale and overwritten, since callers may care that Lock no longer throws in those cases.

Take an empty lock file and current id 4812. Today: int.Parse("") throws FormatException out of Lock. After: TryParse fails, the helper prints "lock file is unreadable, treating it as stale" and returns false, and the file is rewritten as "4812". With a file holding "4812" and current id 4812, the helper prints "lock file already names this process", returns false, and the file is rewritten, with no focus attempt and no exception. With "5000" where 5000 is another running copy of the scheduler with a window, behaviour is unchanged: its window is restored and OtherAppFoundException is thrown.

Tests should pin down that Lock on an existing empty file, a file containing "abc", and one containing "99999999999" succeeds, leaving the current process id in the file. A file containing the test process's own id should also succeed without any exception. A foreign id with no running process should still be overwritten. The existing BaseName tests are unaffected, since BaseName does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Activity_Scheduler
@@ -46,18 +47,23 @@
         /// attempts to bring it to focus.
         /// Throws <code>OtherAppFoundException</code> if we found Activity Scheduler in another process;
         /// throws <code>IOException</code> if that process could not be brought to focus.
+        /// A lock file that does not hold a valid process id, that names this process, or whose
+        /// process exits while it is being examined is treated as stale and overwritten.
         /// </summary>
         /// <param name="path">The path to the file to be locked.</param>
         public static void Lock(string path)
         {
             string lockFile = GetLockFile(path);
-            if (File.Exists(lockFile))
+            int currentPid = Process.GetCurrentProcess().Id;
+            int pid;
+            // An unreadable lock file, or one naming this very process, cannot belong to
+            // another instance, so it is simply overwritten below.
+            if (File.Exists(lockFile) && ReadLockOwner(lockFile, currentPid, out pid))
             {
-                string lockPid = File.ReadAllText(lockFile);
-                // int.Parse throws FormatException on an empty or non-numeric lock file, and
-                // nothing here catches it.
-                int pid = int.Parse(lockPid);
                 Console.WriteLine("lock file contains pid " + pid);
+
+                bool otherInstance = false;
+                IntPtr otherWindow = IntPtr.Zero;
 
                 try
                 {
@@ -68,29 +74,40 @@
                     if (GetCanonicalProcessName(otherProcess.ProcessName) == GetCanonicalProcessName())
                     {
                         // Yup, it's Ourselves.
-                        bool success = (ShowWindowAsync(otherProcess.MainWindowHandle, ShowWindowCommand.SW_RESTORE)
-                            && SetForegroundWindow(otherProcess.MainWindowHandle));
-                        // && short-circuits, so SetForegroundWindow runs only if ShowWindowAsync
-                        // returned true.
-                        if (success)
-                            throw new OtherAppFoundException();
-
-                        // This IOException is not caught by the ArgumentException handler, so it
-                        // leaves Lock before the lock file is rewritten.
-                        throw new IOException("File " + BaseName(path) 
-                            + " is locked by process " + pid);
+                        otherWindow = otherProcess.MainWindowHandle;
+                        otherInstance = true;
                     }
                 }
                 catch (ArgumentException)
                 {
                     // Means the process we sent wasn't active, so just ignore it.
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between GetProcessById and reading its name or
+                    // window, so the lock is just as stale.
+                }
+
+                if (otherInstance)
+                {
+                    bool success = (ShowWindowAsync(otherWindow, ShowWindowCommand.SW_RESTORE)
+                        && SetForegroundWindow(otherWindow));
+                    // && short-circuits, so SetForegroundWindow runs only if ShowWindowAsync
+                    // returned true.
+                    if (success)
+                        throw new OtherAppFoundException();
+
+                    // Thrown outside the try block, so neither handler above can swallow it; it
+                    // leaves Lock before the lock file is rewritten.
+                    throw new IOException("File " + BaseName(path) 
+                        + " is locked by process " + pid);
+                }
             }
 
             // Overwrites any existing lock file, including one naming a live process with a
-            // different name.
-            File.WriteAllText(lockFile, Process.GetCurrentProcess().Id.ToString());
-            Console.WriteLine("process " + Process.GetCurrentProcess().Id + " successfully locked file");
+            // different name, one that could not be read, and one already naming this process.
+            File.WriteAllText(lockFile, currentPid.ToString());
+            Console.WriteLine("process " + currentPid + " successfully locked file");
         }
 
         /// <summary>
@@ -114,6 +131,33 @@
             return otherPath + ".lock";
         }
 
+        /// <summary>
+        /// Reads the process id stored in a lock file.
+        /// </summary>
+        /// <param name="lockFile">Path to the lock file.</param>
+        /// <param name="currentPid">Id of this process.</param>
+        /// <param name="pid">The id read from the lock file, or 0 if it could not be read.</param>
+        /// <returns>True if the lock file names a process other than this one.</returns>
+        private static bool ReadLockOwner(string lockFile, int currentPid, out int pid)
+        {
+            string lockPid = File.ReadAllText(lockFile);
+            if (!int.TryParse(lockPid, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)
+                || pid <= 0)
+            {
+                pid = 0;
+                Console.WriteLine("lock file is unreadable, treating it as stale");
+                return false;
+            }
+
+            if (pid == currentPid)
+            {
+                Console.WriteLine("lock file already names this process");
+                return false;
+            }
+
+            return true;
+        }
+
         private static string GetCanonicalProcessName()
         {
             return GetCanonicalProcessName(Process.GetCurrentProcess().ProcessName);
